When a chunk's mesh results are taken out of the buffer collection, nothing says how much space they occupy. A caller who wants tight culling bounds must walk every vertex again or settle for a box the size of the whole chunk, which is loose for a thin water surface. Let callers receive, together with the results, the box that encloses exactly those vertices, including the small outward push that closes seams. Empty results should give a zero box, one set of results must never affect the next, and existing calls must keep working as they do.

GetResultsCopyAndClear builds a MeshBuffersNative from the three made buffers and the two counters, sets both counters to zero and returns the object. That is all a caller gets: vertices, colours, indices and their counts. Nothing in that exchange describes the extent of the geometry, even though this class is the place where every position is written and adjusted. Once the counters are zero, the collection has no memory of what it has just handed over.

The extent matters because a renderer culls by a bounding box. Without one from here, a caller either asks the engine to recalculate it from the vertices or assigns a fixed box. ChunkManager fetches neighbours at offsets of 16, so a fixed box would presumably be a cube of that size. That is safe but loose: a flat sheet of water would be treated as a full cube and stay in the draw list while the sheet itself is out of view.

The information is cheap to gather in ResolveQuads. By the time TJunctionFix returns, all four corners of the quad sit in madeVertices at slots a, b, c and d, in their final positions. Comparing them with a running minimum and maximum there costs a few float comparisons on values that have just been touched. It also puts the bookkeeping beside the code that decides the positions, so the two are unlikely to drift apart.

The obvious alternative is a loop over madeVertices inside GetResultsCopyAndClear. It would be correct, but it is a second pass over a buffer allocated for up to 49152 vertices, and every caller would pay for it even when it does not want the box. Doing the work in the MeshBuffersNative constructor has the same drawback and would spread the change into another type. I prefer to keep it in this class, where the write cursors already live.

Measuring inside AddCorner looks tempting, since it runs once per corner, but it would be wrong. AddCorner runs before TJunctionFix, and the fix then moves each end of both diagonals outward by 0.001 on every axis where they differ. A box measured earlier would be slightly smaller than the mesh it claims to enclose. The error is tiny, but a bounding box that does not bound is a poor contract, so GrowMadeBounds has to run after the fix.

The example already in the TJunctionFix comment shows the numbers. Take A=(0,0,0), B=(1,0,0), C=(1,1,0) and D=(0,1,0). The fix moves A to (-0.001,-0.001,0) and C to (1.001,1.001,0), with B and D landing on the other two corners of the same rectangle. Today the caller receives four vertices and six indices and no extent. With the new overload it also receives a box from (-0.001,-0.001,0) to (1.001,1.001,0), which is centre (0.5,0.5,0) and size (1.002,1.002,0), give or take float rounding.

For a rectangle, A and C alone would give the same box, because they are opposite ends of a diagonal. I still feed in all four corners. Two extra calls per quad are a small price, and the result then holds for any four positions rather than depending on how the quads are shaped upstream. That matters if a sloped or irregular quad ever comes through here.

The running values need a starting state that any real vertex replaces. I use positive infinity for the minimum and negative infinity for the maximum. Starting from zero would be a quiet bug: geometry lying entirely between 4 and 6 would get a box stretched back to the origin. The infinities also mean that the first corner must set both ends of each axis, so the two comparisons per axis have to be independent ifs and not an else-if pair.

The same starting state must return after each hand-over, since the collection is reused. ChunkManager takes terrain results and then, when HasWater is set, water results from the same static object. Suppose the quad above is the terrain and the water is a quad from (4,7,4) to (6,7,6). The water box should run from (3.999,7,3.999) to (6.001,7,6.001). Without a reset it would start at (-0.001,-0.001,0) instead, so ResetMadeBounds belongs right next to the two counter resets, and the constructor needs it once for the first use.

Empty results need a deliberate answer, because the infinities must not leak out. A box made from them would have a NaN centre and a negative infinite size, and handing that to a mesh would be nasty. When madeVerticesCount is zero, the caller gets a default Bounds: centre at the origin, size zero. The vertex count is the right test, because every measured corner has been counted there first.

For the shape of the API, I considered a property holding the current box. It would have to be read before the clearing call, and reading it afterwards would silently give the empty answer. Keeping the last box alive after clearing only moves the confusion, since terrain and water follow each other on one object. An out parameter on the call that takes the results ties the box to exactly the vertices it describes, so no ordering rule has to be remembered.

The parameterless GetResultsCopyAndClear stays and forwards to the overload, discarding the box. Both ChunkManager calls therefore compile unchanged and receive the same MeshBuffersNative, built from the same pointers and counts. The ObjectDisposedException with "QuadSides" still comes first, before anything is copied. The only cost to those callers is the comparisons made per quad, plus the reset. Moving them over to the box can follow separately.

The box is in the same local space as the vertices, and I say so in the comment, since someone could otherwise expect world coordinates. Flat geometry legitimately gives a size of zero on one axis, as both examples show. I leave that alone instead of padding it, because padding is a rendering decision and this class should report what it wrote. The header comment also has to mention the box, as it summarises what the hand-over does and rewinds.

A test should pin down four things. One quad gives the box including the 0.001 push, compared with a small tolerance. Two quads on different sides give their union. A second round of results away from the origin shows nothing of the first, which covers both the reset and the infinite start. Taking results with no quads gives a default Bounds, and taking them through the parameterless call also clears the box, so that a later call to the overload starts clean.

@@ -2,8 +2,9 @@
  * Holds scratch memory for building one chunk's mesh at a time. Callers write each side's quads
  * straight into native arrays obtained from GetBaseQuadPtr and record how many they wrote with
  * SetQuadCount. ResolveQuads then expands those quads into the vertex, colour and index buffers.
- * GetResultsCopyAndClear copies the result into a MeshBuffersNative and rewinds the counters, so
- * the same buffers serve the next chunk. The native memory is released once, by Dispose or by the
+ * GetResultsCopyAndClear copies the result into a MeshBuffersNative, hands out the box enclosing
+ * its vertices to callers that ask for it, and rewinds the counters and the box, so the same
+ * buffers serve the next chunk. The native memory is released once, by Dispose or by the
  * finalizer.
  */
 using System;
@@ -55,6 +56,14 @@
         /// </summary>
         private int madeVerticesCount = 0;
         private int madeIndicesCount = 0;
+        /// <summary>
+        /// Smallest and largest coordinate per axis over all vertices made since the last
+        /// GetResultsCopyAndClear. Grown by ResolveQuads through GrowMadeBounds. They only describe
+        /// a real box while madeVerticesCount is above zero; before that they hold the infinite
+        /// starting values set by ResetMadeBounds.
+        /// </summary>
+        private Vector3 madeMin;
+        private Vector3 madeMax;
         private bool isDisposed;
 
         public BitArray bitsSelf = new BitArray(8192);
@@ -100,6 +109,8 @@
             madeVertices = (Vector3*)Marshal.AllocHGlobal(sizeof(Vector3) * 49152);
             madeColors = (Color32*)Marshal.AllocHGlobal(sizeof(Color32) * 49152);
             madeIndices = (int*)Marshal.AllocHGlobal(sizeof(int) * 73728);
+            // The fields start out as zero, which would pull every first box towards the origin.
+            ResetMadeBounds();
         }
 
         /// <summary>
@@ -109,12 +120,32 @@
         /// </summary>
         public MeshBuffersNative GetResultsCopyAndClear()
         {
+            return GetResultsCopyAndClear(out _);
+        }
+
+        /// <summary>
+        /// Does the same as the version without parameters, and also reports the space taken up by
+        /// the returned vertices, so that the caller does not have to walk them again.
+        /// </summary>
+        /// <param name="bounds">
+        /// The smallest axis-aligned box around the returned vertices, in the same local space as
+        /// the vertices and including the outward push of TJunctionFix. Flat geometry gives a size
+        /// of zero along its normal. Without any vertices this is a zero-sized box at the origin.
+        /// </param>
+        public MeshBuffersNative GetResultsCopyAndClear(out Bounds bounds)
+        {
             if (isDisposed)
                 throw new ObjectDisposedException("QuadSides");
 
             MeshBuffersNative mesh = new MeshBuffersNative(madeVertices, madeColors, madeIndices, madeVerticesCount, madeIndicesCount);
+            // With no vertices madeMin and madeMax are still infinite and must not reach the caller.
+            bounds = new Bounds();
+            if (madeVerticesCount > 0)
+                bounds.SetMinMax(madeMin, madeMax);
+
             madeVerticesCount = 0;
             madeIndicesCount = 0;
+            ResetMadeBounds();
             return mesh;
         }
 
@@ -166,6 +197,12 @@
                     // Runs only after all four AddCorner calls, because the refs point into
                     // madeVertices at the slots those calls just filled.
                     TJunctionFix(ref madeVertices[a], ref madeVertices[b], ref madeVertices[c], ref madeVertices[d]);
+                    // Measured after the fix, because the fix moves the corners outward and the
+                    // box has to enclose their final positions.
+                    GrowMadeBounds(ref madeVertices[a]);
+                    GrowMadeBounds(ref madeVertices[b]);
+                    GrowMadeBounds(ref madeVertices[c]);
+                    GrowMadeBounds(ref madeVertices[d]);
 
                     // Each quad appends six indices at the cursor, forming two triangles that
                     // share the A–C diagonal.
@@ -180,6 +217,31 @@
                 }
                 QuadCounts[side] = 0;
             }
+        }
+
+        /// <summary>
+        /// Puts the tracked box into its empty state. The minimum starts above and the maximum
+        /// below every possible coordinate, so the first vertex replaces both.
+        /// </summary>
+        private void ResetMadeBounds()
+        {
+            madeMin = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+            madeMax = new Vector3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Extends the tracked box so that it encloses the given vertex. Both ends of an axis are
+        /// tested independently, because the first vertex after a reset has to set both.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void GrowMadeBounds(ref Vector3 vertex)
+        {
+            if (vertex.x < madeMin.x) madeMin.x = vertex.x;
+            if (vertex.x > madeMax.x) madeMax.x = vertex.x;
+            if (vertex.y < madeMin.y) madeMin.y = vertex.y;
+            if (vertex.y > madeMax.y) madeMax.y = vertex.y;
+            if (vertex.z < madeMin.z) madeMin.z = vertex.z;
+            if (vertex.z > madeMax.z) madeMax.z = vertex.z;
         }
 
         /// <summary>
